The robot vacuum run mode cluster reports the current mode only as a one-based number. The device sends a name for every mode it supports, yet a program that wants to show "Cleaning" instead of 2 has to match number to name itself.

Please make the name of the current mode readable as text, and notify the program when that text changes. It should be correct whichever arrives first, the list of supported modes or the current mode. It should be empty while the name is not known. The existing numeric outputs must stay as they are.

When the current mode arrives, the present code converts it, adds one and sends the result to CurrentModeDisplay. Nothing in that branch concerns a name. The names pass through ProcessSupportedModes, where each entry gives a name and a zero-based mode that go to TryAddMode together. So both halves of the answer reach this class, but they are never joined for the current mode.

Suppose the device lists Idle as 0, Cleaning as 1 and Mapping as 2, and then reports mode 1. Today CurrentMode becomes 2, the numeric output gets 2, and that is all. With the new lines the output still gets 2, and CurrentModeName reads "Cleaning" as well. CurrentModeNameChanged is called once, because the text went from empty to "Cleaning".

The order of arrival is the part that is easy to get wrong. If mode 1 comes before the list, a lookup done only in the current mode branch finds nothing and leaves the name empty until the mode next changes. I therefore put the lookup in one helper, UpdateCurrentModeName, and call it from both sides: when the mode is reported and when the list has been read. In the reversed order the first call finds no name, the text stays empty and no callback fires. The second call finds "Cleaning" and notifies.

I could derive the lookup key from CurrentMode by subtracting one, but that is ambiguous at the edge. The existing comment says a value of 255 wraps to 0, and 0 is probably also what the property holds before anything has been reported. I keep the zero-based value in a nullable byte instead, so "nothing reported yet" is distinct from every real mode. A reported 255 still puts 0 on the numeric output, while its name is looked up under 255. The same byte cast is used on both sides of the lookup, so the keys match.

For the names I keep a small dictionary here and do not lean on what TryAddMode stores. The comment in the loop says that an entry already stored is not added a second time, so a mode that the device renames would probably keep its old name there. I build a fresh dictionary on each read of the list and swap it in only after the whole loop has finished. A renamed mode then gets its new text, a mode that has left the list loses its name, and an exception halfway through leaves the previous names in place.

Within the current mode branch I refresh the name after CurrentMode is set and before the numeric output is updated. A handler on either callback then sees a number and a name that belong together. The price is that a registered name handler runs before the numeric output is written, so it should be short and must not throw. In the list branch the refresh comes after UpdateModes, so the mode outputs are refreshed first, as they are now.

The callback takes no argument; the handler reads the text from the property. It fires only when the text really differs, so a repeated report of the same mode is silent. When the mode changes to one that has no entry in the list, the text becomes empty and that counts as a change too. A missing name is also turned into empty text, so a reader never gets null. The existing module only constructs the cluster with its parameterless constructor, which I leave alone, and a program that never sets the callback sees no difference.

Tests should pin down both arrival orders ending in "Cleaning" with exactly one notification, and a repeated mode 1 giving no second one. They should also cover an unlisted mode giving empty text, a second list that renames the active mode, and a reported 255 with a matching entry. In each case the value sent to CurrentModeDisplay should be checked as well, since it must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zenvatix.Matter.Core.Utilities.Clusters;
@@ -12,10 +13,29 @@
 {
     /// <summary>
     /// Handles the robot vacuum run mode cluster: reads the supported modes and exposes the
-    /// current, start-up and on modes as one-based values.
+    /// current, start-up and on modes as one-based values. The name of the current mode is
+    /// available as text.
     /// </summary>
     public class SimplRvcRunModeCluster : SimplModeBaseCluster, IDataProcessor
     {
+        public delegate void CurrentModeNameChangedHandler();
+
+        // Names from the last supported modes list, keyed by the zero-based Matter mode.
+        private Dictionary<byte, string> _modeNames = new Dictionary<byte, string>();
+
+        // Zero-based mode last reported by the device, null until one has been received.
+        private byte? _reportedMode;
+
+        /// <summary>
+        /// Name of the current mode as given by the device, or empty while it is not known.
+        /// </summary>
+        public string CurrentModeName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Called after CurrentModeName has changed.
+        /// </summary>
+        public CurrentModeNameChangedHandler CurrentModeNameChanged { get; set; }
+
         public SimplRvcRunModeCluster()
         {
             Cluster = Cluster.RobotVacuumRunMode;
@@ -48,6 +68,10 @@
                         // Matter mode values count from zero, and the outputs count from one, so
                         // mode 0 is shown as 1. A value of 255 wraps to 0 when cast to byte.
                         CurrentMode = (byte)(TlvConverter.ConvertToUint(data) + 1); // Zero-based in Matter, so add 1 for the sim
+                        _reportedMode = (byte)TlvConverter.ConvertToUint(data);
+
+                        // Refresh the name first, so that it matches the number when the output changes.
+                        UpdateCurrentModeName();
                         UpdateUshortDisplay(CurrentModeDisplay, (ushort)CurrentMode);
 
                         break;
@@ -70,6 +94,22 @@
         }
 
         /// <summary>
+        /// Looks up the name of the last reported mode and notifies if the name has changed.
+        /// </summary>
+        private void UpdateCurrentModeName()
+        {
+            string name = null;
+            if (_reportedMode.HasValue)
+                _modeNames.TryGetValue(_reportedMode.Value, out name);
+
+            name = name ?? string.Empty;
+            if (name == CurrentModeName) return;
+
+            CurrentModeName = name;
+            CurrentModeNameChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Processes the Supported Modes list.
         /// </summary>
         /// <param name="modesData"></param>
@@ -77,6 +117,8 @@
         {
             try
             {
+                var modeNames = new Dictionary<byte, string>();
+
                 // Each item in the list has two entries - name, mode
                 foreach (var entry in ((ATlvContainer)modesData).Children)
                 {
@@ -87,9 +129,14 @@
                     // Modes are added through TryAddMode, so an entry that is already stored is
                     // not added a second time.
                     TryAddMode(name, mode);
+                    modeNames[mode] = name;
                 }
+                _modeNames = modeNames;
+
                 // The outputs are refreshed once, after every entry has been added.
                 UpdateModes();
+                // The current mode may have been reported before its name was known.
+                UpdateCurrentModeName();
             }
             catch (Exception ex)
             {
